Merging cells in a printed table does not treat the edges of the table the way writing to a cell does. With automatic row adding on, a block merge leaves its lower rows uncreated, while a rows-only merge creates one blank row too many. No merge, and no row insertion, checks its position. Merges should grow the table to exactly the rows they cover, and inserting past the end should fill the gap first. Whatever still falls outside the table's rows or columns should be refused with ArgumentOutOfRangeException, so that printed row counts stay right.

The class promises that callers work in report rows and that it takes care of the band underneath. SetCellStyle and SetCellText keep that promise: they subtract m_rowOffset, let AutoResize grow the band, and then check both rowIndex and colIndex. The three merge methods and InsertRows each keep only part of it, and not all the same part.

MergeCells calls AutoResize with the top row only. When AutoAddRows is on and the merged area reaches below the last row, the rows under the first one are not created, yet SpanRows still gets the full number. The cell then claims rows that the band does not have. What the print library makes of that is probably up to its layout step, and I do not want a report to depend on it.

MergeRows errs in the other direction. It passes rowIndex + mergedRows to AutoResize, which is one past the last row the span covers. Its own comment says so: row 2 with three merged rows ensures that rows up to 5 exist, although the span ends at row 4. If the merge lies at the bottom of the table, a blank row stays behind.

That surplus row matters beyond its looks. DocumentTableReport returns startOffset + renderer.RowsCount, so one unwanted row also moves whatever start position is worked out from that sum. A merge should not be able to change this number by more than the rows it really occupies.

Take a band of three rows with offset 0, AutoAddRows on and at least two columns. Today MergeRows(2, 0, 3) asks for row 5, so the band ends with six rows, the last of them empty. MergeCells(2, 0, 3, 2) on the same band asks only for row 2, which exists, so the band stays at three rows while the cell spans three starting from the last one. With the new code both calls ask for row 4, and both leave five rows.

The second gap is checking. None of the merge methods looks at colIndex or at a negative band row, so a wrong position goes straight to m_tableBand.Cell. InsertRows does the same with m_tableBand.Rows.Insert. A cell write with the same bad index gets an ArgumentOutOfRangeException that names the argument, and I want merges and insertions to answer alike.

I could patch each method where it stands, adding a corrected AutoResize call and two or three checks to each. That would make more copies of a sequence that SetCellStyle, SetCellText, SetRowHeight and SetRowStyle already repeat, and such copies are how the merges drifted apart. I prefer one place that turns a report row into an existing band row, ToBandRow, with GetCell and GetMergeCell built on it.

For the four setters this is only a move. ToBandRow subtracts the offset, grows, then checks, in the order they use now, and GetCell checks the column afterwards as before. The exception type and the argument names stay the same. SetCellStyle still empties the borders through the cell after the style is assigned; it just holds the cell in a local instead of looking it up twice.

GetMergeCell deliberately uses another order. It checks colIndex and the width before it touches any row, so a merge refused for its columns does not leave freshly grown rows behind. Then it resolves the top row, grows to bandRow + mergedRows - 1, and compares mergedRows with the rows left from bandRow on. With AutoAddRows on, that last comparison passes after growth; with it off, it is what refuses a merge that runs past the bottom.

I write the limits as a subtraction, mergedColumns > m_columnsCount - colIndex, and the same way for rows. A three-column table therefore accepts a width of 2 at column 1 and refuses a width of 3, naming mergedColumns. MergeColumns passes a height of 1 and MergeRows a width of 1, so each checks only the direction it changes. Merging one way and then the other on the same cell stays sound, because a rectangle fits when both of its sides do.

A span of zero or less I leave alone. It passes these comparisons and reaches SpanRows or SpanColumns exactly as it does now, so the library's own answer stands. Refusing it here would be a separate decision about what callers may mean by an empty merge, and nothing about table edges requires it.

InsertRows needs a slightly different limit, because inserting at the end is legitimate. The valid band positions run from zero up to and including the row count, so ToBandRow would be wrong: it would create a row at the insertion point itself. Instead I grow to realIndex - 1 and then refuse a negative position or one greater than the count. On a three-row band, position 3 simply appends; position 5 with AutoAddRows on first creates rows 3 and 4, and with it off throws for rowIndex. The check for a non-positive rowsCount stays first.

The visible change for callers is that a merge over the edge with AutoAddRows off now throws instead of being handed on. Code that merges first and adds the rows later would have to add them first; I think that is rare, but the report classes that call the merges still have to be checked for it. The column limit is the count read in the constructor, the same one that cell writes already face, so a column that a caller can write to can also be merged. Comments that describe the old behaviour have to change too: the file header, the note on m_columnsCount, and the remarks on InsertRows, MergeCells and MergeRows.

Tests should pin the row count after each call, since that is where the two merge faults show. With AutoAddRows on, both row merges above should give five rows, and repeating them with offset 5 and report row 7 should give the same five band rows. With it off, a merge ending exactly on the last row should pass and one row more should throw for mergedRows. A merge that is too wide should throw and leave the row count untouched. For InsertRows I would cover the append position, a gap with growth on and off, and a report row before the offset.

@@ -2,8 +2,9 @@
  * Adapts a C1PrintDocument TableBand to the ITableRenderer contract, so report code can fill a
  * printed table by row and column index and create styles for it. Callers pass row indexes in the
  * overall report's row space. Each row-addressed method subtracts the row offset fixed at
- * construction to reach the band's own rows, and RowsCount adds it back. Before most cell and row
- * operations, AutoResize may append rows when AutoAddRows is on. AddRows and InsertRows give every
+ * construction to reach the band's own rows, and RowsCount adds it back. When AutoAddRows is on, a
+ * row or merged area past the end makes the band grow just enough to hold it; a position still
+ * outside the band is refused with ArgumentOutOfRangeException. AddRows and InsertRows give every
  * new row the band's styles and the default height once one is set. DocumentCellStyle wraps a
  * C1DocStyle and translates ContentAlignment into the library's separate vertical and horizontal
  * alignment.
@@ -27,7 +28,7 @@
         private bool m_autoAddRows;
         /// <summary>
         /// Read once from the band's table in the constructor; columns added to the table later are
-        /// not seen by the colIndex checks.
+        /// not seen by the column checks for cells and merged areas.
         /// </summary>
         private int m_columnsCount;
         private int m_currentTableIndex;
@@ -110,14 +111,22 @@
         }
 
         /// <summary>
-        /// Unlike AddRows, rowIndex is in report coordinates and is shifted by the row offset. No
-        /// AutoResize or range check runs here.
+        /// Unlike AddRows, rowIndex is in report coordinates and is shifted by the row offset. It may
+        /// equal RowsCount, which appends. A rowIndex further out fills the gap with new rows first
+        /// when AutoAddRows is on, and throws otherwise.
         /// </summary>
         public void InsertRows(int rowIndex, int rowsCount) {
             if(rowsCount <= 0)
                 throw new System.ArgumentException("Liczba dodawanych wierszy musi być dodatnia!");
 
             int realIndex = rowIndex - m_rowOffset;
+            // Only the rows before realIndex have to exist; e.g. 3 band rows and realIndex 5 add
+            // band rows 3 and 4 here, and the inserted rows follow them.
+            AutoResize(realIndex - 1);
+
+            if(realIndex < 0 || realIndex > m_tableBand.Rows.Count)
+                throw new System.ArgumentOutOfRangeException("rowIndex");
+
             // Each Insert at the same realIndex pushes the previously inserted row down, so the
             // rowsCount new rows end up contiguous from realIndex, each prepared like rows from
             // AddRows.
@@ -133,64 +142,34 @@
         }
 
         /// <summary>
-        /// Only the top-left row is auto-added here, not the other rows covered by mergedRows, and
-        /// no range check runs before Cell is called.
+        /// The whole merged area has to lie inside the band: with AutoAddRows on, all the rows it
+        /// covers are added first, and an area that still does not fit throws.
         /// </summary>
         public void MergeCells(int rowIndex, int colIndex, int mergedRows, int mergedColumns) {
-            rowIndex -= m_rowOffset;
-            AutoResize(rowIndex);
-
-            TableCell cell = m_tableBand.Cell(rowIndex, colIndex);
+            TableCell cell = GetMergeCell(rowIndex, colIndex, mergedRows, mergedColumns);
             cell.SpanRows = mergedRows;
             cell.SpanColumns = mergedColumns;
-
         }
 
         public void MergeColumns(int rowIndex, int colIndex, int mergedColumns) {
-            rowIndex -= m_rowOffset;
-            AutoResize(rowIndex);
-
-            m_tableBand.Cell(rowIndex, colIndex).SpanColumns = mergedColumns;
+            GetMergeCell(rowIndex, colIndex, 1, mergedColumns).SpanColumns = mergedColumns;
         }
 
         public void MergeRows(int rowIndex, int colIndex, int mergedRows) {
-            rowIndex -= m_rowOffset;
-            // AutoResize targets rowIndex + mergedRows, one past the last merged band row; e.g.
-            // rowIndex 2 and mergedRows 3 ensure rows up to 5 exist when AutoAddRows is on.
-            AutoResize(rowIndex + mergedRows);
-
-            m_tableBand.Cell(rowIndex, colIndex).SpanRows = mergedRows;
+            GetMergeCell(rowIndex, colIndex, mergedRows, 1).SpanRows = mergedRows;
         }
 
         public void SetCellStyle(int rowIndex, int colIndex, ICellStyle style) {
-            rowIndex -= m_rowOffset;
-            // AutoResize runs before the bounds checks, so with AutoAddRows on, an index past the
-            // end grows the band instead of throwing; negative indexes still throw.
-            AutoResize(rowIndex);
-
-            if(rowIndex < 0 || rowIndex >= m_tableBand.Rows.Count)
-                throw new System.ArgumentOutOfRangeException("rowIndex");
-            if(colIndex < 0 || colIndex >= m_columnsCount)
-                throw new System.ArgumentOutOfRangeException("colIndex");
+            TableCell cell = GetCell(rowIndex, colIndex);
 
             // The cell receives the C1DocStyle wrapped by the DocumentCellStyle. Its Borders are
             // set AllEmpty only after the assignment, acting on the style the cell now holds.
-            m_tableBand.Cell(rowIndex, colIndex).StyleTableCell = (style as DocumentCellStyle).DocStyle;
-            m_tableBand.Cell(rowIndex, colIndex).StyleTableCell.Borders.AllEmpty = true;
+            cell.StyleTableCell = (style as DocumentCellStyle).DocStyle;
+            cell.StyleTableCell.Borders.AllEmpty = true;
         }
 
         public void SetCellText(int rowIndex, int colIndex, string text) {
-            rowIndex -= m_rowOffset;
-            // Same sequence of offset, AutoResize and bounds checks as SetCellStyle; only the text
-            // is written.
-            AutoResize(rowIndex);
-
-            if(rowIndex < 0 || rowIndex >= m_tableBand.Rows.Count)
-                throw new System.ArgumentOutOfRangeException("rowIndex");
-            if(colIndex < 0 || colIndex >= m_columnsCount)
-                throw new System.ArgumentOutOfRangeException("colIndex");
-
-            m_tableBand.Cell(rowIndex, colIndex).RenderText.Text = text;
+            GetCell(rowIndex, colIndex).RenderText.Text = text;
         }
 
         /// <summary>
@@ -202,22 +181,14 @@
         }
 
         public void SetRowHeight(int rowIndex, double height) {
-            rowIndex -= m_rowOffset;
-            AutoResize(rowIndex);
-
-            if(rowIndex < 0 || rowIndex >= m_tableBand.Rows.Count)
-                throw new System.ArgumentOutOfRangeException("rowIndex");
+            rowIndex = ToBandRow(rowIndex);
 
             // Explicit heights are scaled; e.g. height 20 with SizeFactor 1.5 gives 30.
             m_tableBand.Rows[rowIndex].Height = height * m_sizeFactor;
         }
 
         public void SetRowStyle(int rowIndex, ICellStyle style) {
-            rowIndex -= m_rowOffset;
-            AutoResize(rowIndex);
-
-            if(rowIndex < 0 || rowIndex >= m_tableBand.Rows.Count)
-                throw new System.ArgumentOutOfRangeException("rowIndex");
+            rowIndex = ToBandRow(rowIndex);
 
             // Unlike SetCellStyle, the borders of the assigned style are left unchanged.
             m_tableBand.Rows[rowIndex].StyleTableCell = (style as DocumentCellStyle).DocStyle;
@@ -234,6 +205,57 @@
         private void AutoResize(int rowIndex) {
             if(m_autoAddRows && rowIndex >= m_tableBand.Rows.Count)
                 AddRows(rowIndex - m_tableBand.Rows.Count + 1);
+        }
+
+        /// <summary>
+        /// Turns a row index in report coordinates into the index of an existing band row; e.g.
+        /// with offset 5 the caller's row 7 gives 2.
+        /// </summary>
+        private int ToBandRow(int rowIndex) {
+            int bandRow = rowIndex - m_rowOffset;
+            // AutoResize runs before the bounds check, so with AutoAddRows on, an index past the
+            // end grows the band instead of throwing; negative band rows still throw.
+            AutoResize(bandRow);
+
+            if(bandRow < 0 || bandRow >= m_tableBand.Rows.Count)
+                throw new System.ArgumentOutOfRangeException("rowIndex");
+
+            return bandRow;
+        }
+
+        /// <summary>
+        /// Finds a single cell from a report row index and a column index, checking the row first.
+        /// </summary>
+        private TableCell GetCell(int rowIndex, int colIndex) {
+            int bandRow = ToBandRow(rowIndex);
+
+            if(colIndex < 0 || colIndex >= m_columnsCount)
+                throw new System.ArgumentOutOfRangeException("colIndex");
+
+            return m_tableBand.Cell(bandRow, colIndex);
+        }
+
+        /// <summary>
+        /// Finds the top-left cell of an area to be merged and makes sure that the band holds the
+        /// whole area. The spans themselves are set by the caller.
+        /// </summary>
+        private TableCell GetMergeCell(int rowIndex, int colIndex, int mergedRows, int mergedColumns) {
+            // Columns never grow, so they are checked before any row is added; a merge refused here
+            // leaves the band as it was.
+            if(colIndex < 0 || colIndex >= m_columnsCount)
+                throw new System.ArgumentOutOfRangeException("colIndex");
+            if(mergedColumns > m_columnsCount - colIndex)
+                throw new System.ArgumentOutOfRangeException("mergedColumns");
+
+            int bandRow = ToBandRow(rowIndex);
+            // The target is the last row the area covers; e.g. band row 2 and mergedRows 3 ensure
+            // rows up to 4 exist when AutoAddRows is on.
+            AutoResize(bandRow + mergedRows - 1);
+
+            if(mergedRows > m_tableBand.Rows.Count - bandRow)
+                throw new System.ArgumentOutOfRangeException("mergedRows");
+
+            return m_tableBand.Cell(bandRow, colIndex);
         }
 
         #endregion
